The cooldown numbers on the battle HUD count only in whole seconds, rounded up. For the whole last second the label reads "1", so a player waiting to roll or to use the union guard again cannot tell whether the skill is almost ready or still most of a second away. We want both countdown labels to show tenths of a second once less than three seconds remain, for example "1.3", still rounded up so that a running cooldown never reads as finished. At three seconds or more the labels should read exactly as they do now.

Both countdown labels get their text the same way in Update: the time left goes through Mathf.CeilToInt and is turned into a string. That suits a long wait, but it throws away the detail that matters at the end. With 0.95 s left and with 0.05 s left the label reads "1" in both cases, and the only other hint of progress is the shade. For an action that a player wants to time closely, such as the roll, that last stretch is the part worth reading.

The need is purely one of display. The timers already give a fractional time through GetLeftTime, so nothing about how a cooldown starts, runs or ends has to change. All that is missing is a rule for turning the time left into text, with finer steps near the end. I put that rule in one private static method, GetCountDownText, and let both labels use it, since they have the same expression today and should keep matching each other.

I considered tenths for the full length of the cooldown, which would need no threshold at all. On a long cooldown that gives a digit flickering ten times a second for no benefit, and it changes the text in the range where whole seconds are already fine. A limit of three seconds leaves the quiet part quiet and gives enough warning to react. I keep it as a private constant, TenthsBelow, because both labels should follow the same limit and I see no need for anyone to set it at run time.

Rounding stays upward in both ranges. With 1.25 s left the present code shows "2"; the new code computes 12.5 tenths, rounds to 13 and shows "1.3". With 0.25 s left it goes from "1" to "0.3". With 3.25 s left both give "4". Rounding to nearest would be the more usual choice for a decimal, but 0.04 s would then read "0.0" while the skill is still cooling down. Rounding up gives "0.1" there, which agrees with the promise that whole seconds make today.

The boundary needs care. The comparison is greater than or equal, so exactly 3 s still reads "3", and anything below it goes to tenths. Just under the limit, at 2.95 s, the text is "3.0", so the usual sequence is "4", then "3.0", then "2.9". The number never jumps upward at the switch, because rounding up to a tenth can never exceed rounding up to a whole second.

I build the text from the integer count of tenths, with a division and a remainder, instead of using a float format string. A format string with the device's culture could print a comma for some players, and it would bring a second rounding on top of the first. I also clamp the time at zero before scaling, because the remainder of a negative number would produce nonsense such as a minus sign after the point. The expiry check just above probably keeps such values away from the label, so this is only a cheap safeguard. A time of exactly zero would read "0.0" instead of "0".

The comment on Update has to follow. It says the label shows the time left rounded up and gives 1.2 s as "2", which would become false. I replace the example with 1.25 s out of 5 s, which gives "1.3" and a fill of 0.25. I prefer that value because it is exact in binary; a time such as 1.2 sits on a tenth boundary, where float error can push the result up by one step. The fill itself is still the time left over the total.

A test should pin the text for 3.25, 3, 2.75, 1.25 and 0.04 seconds as "4", "3", "2.8", "1.3" and "0.1", and confirm that the roll and union guard labels agree for the same time left. The battle info mediator already calls Update, so callers need nothing new. What still has to be checked in the panel is that both labels have room for three characters and that their font contains a full stop.

@@ -33,6 +33,12 @@
 
     public int attackCount = 0;      //已经攻击的次数
 
+    /// <summary>
+    /// Both cooldown labels switch from whole seconds to tenths once less than this many seconds
+    /// are left.
+    /// </summary>
+    private const float TenthsBelow = 3f;
+
     // 技能CD
     private Timer m_CDTimer;
     CLabel cdCountDown;
@@ -425,9 +431,26 @@
     }
 
     /// <summary>
+    /// Text for a cooldown label: whole seconds from TenthsBelow upwards, tenths of a second under
+    /// it. Both round up, so a cooldown that is still running never reads as zero. For example,
+    /// 3.25 s gives "4" and 2.75 s gives "2.8".
+    /// </summary>
+    private static string GetCountDownText(float leftTime)
+    {
+        if (leftTime >= TenthsBelow)
+        {
+            return Mathf.CeilToInt(leftTime).ToString();
+        }
+
+        // Built from integers so the decimal point does not depend on the device's culture.
+        int tenths = Mathf.CeilToInt(Mathf.Max(leftTime, 0f) * 10f);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+    }
+
+    /// <summary>
     /// When a timer expires, its label and shade are hidden and the timer is dropped. The label
-    /// shows the time left rounded up, and the fill is time left over total. For example, a 5 s
-    /// cooldown with 1.2 s left shows "2" with a fill of 0.24.
+    /// shows the time left as GetCountDownText formats it, and the fill is time left over total.
+    /// For example, a 5 s cooldown with 1.25 s left shows "1.3" with a fill of 0.25.
     /// </summary>
     public void Update()
     {
@@ -441,7 +464,7 @@
             }
             if (cdCountDown.IsActive())
             {
-                cdCountDown.Text = Mathf.CeilToInt(m_CDTimer.GetLeftTime()).ToString();
+                cdCountDown.Text = GetCountDownText(m_CDTimer.GetLeftTime());
             }
             if (CDShade.IsActive())
             {
@@ -458,7 +481,7 @@
             }
             if (cdUnionGuardCountDown.IsActive())
             {
-                cdUnionGuardCountDown.Text = Mathf.CeilToInt(m_UnionGuardCDTimer.GetLeftTime()).ToString();
+                cdUnionGuardCountDown.Text = GetCountDownText(m_UnionGuardCDTimer.GetLeftTime());
             }
             if (UnionGuardCDShade.IsActive())
             {
